A broadcast message crosses the screen exactly once, and when the last one leaves, the whole marquee goes with it. At 300 units a second a short text is gone in under five seconds, so a player who is busy with a hand can miss it completely. We want whoever sets up the marquee in the inspector to choose how many times each message is shown. Repeats should enter from the right edge like a fresh item, never overlap other messages, and keep the marquee alive until all are done. An untouched marquee must behave as today.

Today ShowMsg works out a start and an end position, starts one linear tween, and hangs the cleanup on its completion. That callback knows only two outcomes: destroy the whole marquee when msgRoot has two children left, or destroy just this item. Nothing in it can send the item round again, so one pass is built into the structure rather than chosen anywhere. To repeat a message, the tween has to be startable from two places, once for a new item and once from its own completion.

I split the scrolling part out of ShowMsg into its own method, taking the item, its full width, its starting x and the number of passes left. The part that decides about the join button follows the tween, so it becomes a small method too, called once per ShowMsg straight after the first pass starts. That keeps the order of work as it is and means a repeat does not touch the stored room text. The button therefore still reflects the most recent ShowMsg, even while an older message is on its second pass.

The count is a serialized field, playTimes, with a default of 1. A parameter on ShowMsg would allow a different count per message, but every caller would then have to pass something before anyone saw a benefit. The marquee is instantiated from a prefab under Prefabs/UI, so a value in the inspector is the natural place for this. I test for more than one pass left, so a 0 or a negative number typed by mistake gives a single pass instead of a message that never appears.

DOTween's own SetLoops is tempting but wrong here. It would restart each item from its original start position without regard to what else is scrolling. If another message has queued up behind the first, that fixed position can land on top of it. The item has to join the end of the line again, which means measuring at the moment it finishes. GetOffsetX already does that measuring, provided the item being placed is the last child, so the callback moves it there with SetAsLastSibling before asking. The comment on GetOffsetX speaks of a new item already being parented, which no longer covers every call, so I reword it.

Measuring from the item in front is not enough by itself. Take Screen.width 1080 and two items, each 320 wide, the second queued right behind the first. The first ends at -860, at which point the second sits at -520 and its right edge is at -200. Twenty beyond that is -180, so the first would reappear in the middle of the screen. For repeats I therefore take the larger of the measured offset and half the screen width, which gives 540, the right edge. I leave the first placement of a fresh message on the plain offset, because changing it would alter what an untouched marquee does.

For a single message with a text length of 200 the item is 320 wide, starts at 540 and ends at -860, so a pass takes 1400 / 300, about 4.67 seconds. At present the callback then sees two children and destroys the marquee. With playTimes left at 1 the same numbers come out and the same branch runs. With playTimes at 3 the callback restarts the item at 540 twice, and the marquee goes after about 14 seconds.

The cleanup rule needs no change. An item with passes left returns before reaching it and stays a child of msgRoot, so another message finishing for good in the meantime finds more than two children and destroys only itself. Only when the last item finishes its last pass is the count down to two.

Tests should pin down that a count of 1 or 0 gives one pass, that a count of 3 gives three before the marquee is destroyed, and that with two queued messages a returning item starts no further left than half the screen width and at least 20 beyond the other one's right edge. The button should also be checked to keep its state across a repeat.

@@ -15,6 +15,11 @@
     [SerializeField] private Transform msgRoot;
     [SerializeField] private GameObject copy;
     [SerializeField] private GameObject btn;
+
+    /// <summary>
+    /// How many times each message crosses the screen; anything below 2 means once.
+    /// </summary>
+    [SerializeField] private int playTimes = 1;
 
     /// <summary>
     /// Holds text of the form gameid,roomid; empty means no room jump is offered.
@@ -38,8 +43,17 @@
         rect                = txt.GetComponent<RectTransform>();
         rect.sizeDelta      = new Vector2(textLen, rect.sizeDelta.y);
 
-        var startX          = GetOffsetX();
-        var endX            = -Screen.width * 0.5f - textLen - defLen;
+        Scroll(go, textLen + defLen, GetOffsetX(), playTimes);
+        SetRoomInfo(roomInfo);
+    }
+
+    /// <summary>
+    /// Sends the item from startX off the left edge and queues it again while passes are left.
+    /// itemWidth is the text length plus the 120 of padding from ShowMsg.
+    /// </summary>
+    private void Scroll(GameObject go, float itemWidth, float startX, int playsLeft)
+    {
+        var endX            = -Screen.width * 0.5f - itemWidth;
 
         // Duration is distance over 300, a constant speed. Example: with no other message,
         // Screen.width 1080 and textLen 200 give startX 540 and endX -860, so 1400 / 300 is about
@@ -49,6 +63,16 @@
 
         go.transform.DOLocalMoveX(endX, time).SetEase(Ease.Linear).OnComplete(() =>
         {
+            if (playsLeft > 1)
+            {
+                // GetOffsetX measures from the second last child, so this item goes to the end first.
+                // A repeat never starts left of the right screen edge, or it would pop up mid-screen.
+                go.transform.SetAsLastSibling();
+                var nextX = Mathf.Max(GetOffsetX(), Screen.width * 0.5f);
+                Scroll(go, itemWidth, nextX, playsLeft - 1);
+                return;
+            }
+
             // Two children means only the template and this item remain, so the marquee object
             // itself is destroyed.
             if (msgRoot.childCount == 2)
@@ -56,8 +80,13 @@
             else
                 Destroy(go);
         });
+    }
 
-        // A player already listed as a member of a current room gets no join button.
+    /// <summary>
+    /// A player already listed as a member of a current room gets no join button.
+    /// </summary>
+    private void SetRoomInfo(string roomInfo)
+    {
         if(NetManager.Instance().userData.curRoomData.roomid > 0 && NetManager.Instance().userData.GetRoomMemberDataByUserID(NetManager.Instance().userData.userid) != null)
         {
             strRoomInfo = string.Empty;
@@ -98,8 +127,8 @@
     }
 
     /// <summary>
-    /// Child 0 is the template and the new item is already parented, so a count of 2 means no other
-    /// message is scrolling. Otherwise the new one starts 20 after the right edge of the last one.
+    /// Child 0 is the template and the item being placed is the last child, so a count of 2 means no
+    /// other message is scrolling. Otherwise it goes 20 after the right edge of the one before it.
     /// </summary>
     private float GetOffsetX()
     {
